The 1.641 step that zero-pads calendar codes in the calendar variants table treats codes as numbers on SQL Server. One code with a letter, such as A1, makes the whole update fail. A code like 1E3 or 1.5 is silently turned into a different one, and a number over nine digits becomes asterisks. MySQL accepts letters but cuts longer codes down to nine characters.

Codes should be padded as text on both servers, and codes over nine characters should stay as they are. Plain numeric codes of up to nine digits must come out exactly as today.

UpdateCalendarId brings existing calendar codes to nine characters after the column has been redefined. It sends one UPDATE per server type, and the two statements do not mean the same thing. The SQL Server one relies on STR, which formats a number, so the server first has to convert IdCalendario to a float. The MySQL one relies on LPAD, which works on the characters. The column is declared as text, so the SQL Server branch assumes something about the data that the table itself never promises.

The consequences differ in severity. With a code of A1 the conversion fails, and since it is a single statement over the whole table, no code gets padded, including the ordinary numeric ones. With 1E3 the conversion succeeds, and that is worse: STR sees one thousand and the row ends up as 000001000, which may well be another calendar. Likewise 1.5 is rounded to a whole number and stored as 000000002. None of this raises an error.

Length is the other weak spot, and there both branches lose data. STR with a width of 9 returns nine asterisks when the number does not fit, so 1234567890 becomes ********* and every such code becomes the same value. LPAD shortens its input when it is longer than the target, so the same code becomes 123456789 on MySQL. Whether such codes can still be in the column at this point depends on the value of CodeLengths.CalendarId, which I still have to check. If it is nine, the length condition is only a safeguard, but it is a cheap one.

For SQL Server I put nine zeros in front of the trimmed code and take the rightmost nine characters. That never leaves the text domain. Code 42 gives 000000042 under the present lines and under the new ones. Code A1 fails today and becomes 0000000A1, which is what LPAD already produces on MySQL. Code 1E3 becomes 0000001E3 where it used to become 000001000. I considered keeping STR and filtering with ISNUMERIC, but that function also accepts forms such as 1E3, so the silent rewriting would remain and codes with letters would go unpadded.

The trimming is there to preserve a present result. The conversion to a number ignores blanks around the digits, so a code stored as 42 with a leading blank comes out as 000000042 on SQL Server today. Without LTRIM and RTRIM the blank would end up in the middle of the padded code. An empty code gives nine zeros both before and after, and a code such as -42 also keeps its present form, 000000-42. On MySQL I leave the argument of LPAD untrimmed, because the branch does not trim today and changing stored results for blank-padded codes there is a separate question.

Taking the rightmost nine characters would chop the front off a longer code, so the statement needs a condition on length. I compare the trimmed length on SQL Server and the raw character length on MySQL, each matching the expression its branch pads. The bound is inclusive: a nine-character code surrounded by blanks still gets cleaned on SQL Server as it does now, and a clean nine-character code is simply written back as itself. Anything longer is not touched on either server, so 1234567890 stays 1234567890.

A WHERE clause means the statement may match no rows. I do not expect that to matter, because the present statement already runs against company tables that may be empty, and TransactionalNonQuery presumably reports success for those. An alternative is a CASE expression that writes long codes back unchanged, but it is harder to read and gains nothing.

The number nine would now appear in several spots of the generated SQL: the string of zeros, the width and the length limit. These have to agree, so I keep it in one private constant and let a small helper assemble the shared UPDATE around the parts that differ per server. I do not derive it from CodeLengths.CalendarId, since that would tie already stored codes to a constant that might move later. The default branch keeps returning true without touching data, and the signature of UpdateCalendarId stays as the delegate needs it.

Two limits remain. Codes 42 and 042 still both become 000000042, and if they share a start date that probably violates the key, exactly as today; merging such rows is not something a padding step should decide. Also, the table that defines the calendars probably pads its own codes elsewhere, and I need to check that it treats codes like 1E3 in a compatible way, because otherwise a variant would no longer point at its calendar. For plain digits there is no difference.

A test should pin the resulting values per server rather than the SQL text: 42, 007 and 123456789 unchanged from present behaviour, 42 with a leading blank on SQL Server, then A1, 1E3 and 1.5 kept recognisable, and 1234567890 left whole. One case should mix A1 with numeric codes in the same table, to show that a single lettered code no longer stops the others from being padded.

@@ -2,6 +2,7 @@
  * Declares two company tables. Calendar variants are keyed by calendar and start date, and hold an
  * end date, a variant id and a boolean type that defaults to 1. At version 1.641 the calendar
  * column is replaced with itself at the calendar code length, and existing codes are zero-padded.
+ * The padding treats codes as text: letters are allowed, and codes over the width are kept whole.
  * Attendance periods hold one row per two-character month, with four-character from and to values.
  */
 using System;
@@ -10,6 +11,12 @@
 {
 	public class CalendarVariantsTable : BD.DbTable
 	{
+		/// <summary>
+		/// Width in characters that existing calendar codes are padded to at 1.641. Stored codes
+		/// rest on this value, so it is fixed here and does not follow CodeLengths.CalendarId.
+		/// </summary>
+		private const int PaddedCodeWidth = 9;
+
 		public CalendarVariantsTable()
 		{
 			m_columns = new System.Collections.Generic.List<BD.DBColumn>();
@@ -33,7 +40,8 @@
 		private void AddColumns1_641()
 		{
 			// Substituting a column with itself keeps its name and data while its length changes
-			// to CodeLengths.CalendarId; UpdateCalendarId then pads the existing codes.
+			// to CodeLengths.CalendarId; UpdateCalendarId then pads the existing codes that are
+			// not longer than PaddedCodeWidth.
 			this.AddColumn(new BD.DBColumn(){Name = "IdCalendario", 
 				                DataType=BD.DbType.Text, 
 				                Length=NorreTra.CodeLengths.CalendarId, 
@@ -46,18 +54,20 @@
 		}
 		
 		/// <summary>
-		/// Same padding as for employee codes. On SQL Server, STR right-aligns the value to 9
-		/// characters and the spaces become zeros; on MySQL, LPAD pads it to 9, so 42 becomes
-		/// 000000042. Any other server leaves the data untouched and reports success.
+		/// Pads the existing codes with leading zeros, so 42 becomes 000000042. Codes are handled
+		/// as text and never converted to a number: A1 becomes 0000000A1 and 1E3 becomes 0000001E3.
+		/// Codes longer than PaddedCodeWidth are left as they are, since shortening them could
+		/// make two calendars share one code.
+		/// Any other server leaves the data untouched and reports success.
 		/// </summary>
 		private bool UpdateCalendarId(string companyId, BD.IDB transaction)
 		{
 			switch(BD.IDB.CurrentServer)
 			{
 				case BD.ServerType.SQLServer:
-					return transaction.TransactionalNonQuery("UPDATE " + m_tableName + companyId + " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+					return transaction.TransactionalNonQuery(SqlServerPadding(companyId));
 				case BD.ServerType.MySQL:
-					return transaction.TransactionalNonQuery("UPDATE " + m_tableName + companyId + " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
+					return transaction.TransactionalNonQuery(MySqlPadding(companyId));
 				default:
 					return true;
 			}
@@ -67,6 +77,42 @@
 			get {
 				return BD.DbGroup.CalendarVariants;
 			}
+		}
+
+		/// <summary>
+		/// Puts a full width of zeros before the code and keeps the rightmost characters. Blanks
+		/// around the code are dropped first, so that they do not end up between zeros and code.
+		/// </summary>
+		private string SqlServerPadding(string companyId)
+		{
+			string code = "LTRIM(RTRIM(IdCalendario))";
+			string zeros = new String('0', PaddedCodeWidth);
+
+			return PaddingStatement(companyId,
+			                        "RIGHT('" + zeros + "' + " + code + ", " + PaddedCodeWidth + ")",
+			                        "LEN(" + code + ")");
+		}
+
+		/// <summary>
+		/// LPAD already works on text, but it also cuts longer values; the length condition of
+		/// PaddingStatement keeps those out of its reach.
+		/// </summary>
+		private string MySqlPadding(string companyId)
+		{
+			return PaddingStatement(companyId,
+			                        "LPAD(IdCalendario, " + PaddedCodeWidth + ", '0')",
+			                        "CHAR_LENGTH(IdCalendario)");
+		}
+
+		/// <summary>
+		/// Builds the update shared by all servers from the SQL expressions for the padded code
+		/// and for the length of the present code.
+		/// </summary>
+		private string PaddingStatement(string companyId, string paddedCode, string codeLength)
+		{
+			return "UPDATE " + m_tableName + companyId +
+				" SET IdCalendario = " + paddedCode +
+				" WHERE " + codeLength + " <= " + PaddedCodeWidth;
 		}
 	}
 
